A rank result carries the item id picked for the average, the teacher and the student's own evaluation, and separately the lists of evaluation entries those ids refer to. Nothing connects the two, so anyone who wants the entry behind a pick has to search the right list by hand, and the number of times on an entry is only available as text. A rank result should give the chosen entry for each of the three directly, with nothing returned when there is no pick or no match, and an entry should give its times as a number. The JSON must stay as it is.

RankResultItem holds the picks as plain strings: averageEvaluateItemId, teacherEvaluateItemId and selfEvaluateItemId. The entries themselves sit in lists of StudentEvaluate on the same object, and the class comment already says that the lists stand next to the matching chosen item id strings. That relation exists only in the comment, though. No member takes a pick and returns the entry it refers to.

The cost falls on whatever reads a rank result. To show how often the teacher's pick has been selected, a reader has to know which list goes with teacherEvaluateItemId, loop over it, compare ids, cope with a missing list, and then parse times, which is a string. Each of those steps is easy to get slightly wrong, and choosing the wrong list is the worst of them, because all the lists have the same element type and the compiler cannot object.

Two of the pairings are plain from the names: the teacher id belongs with the teacher list and the self id with the self list. The average id has no list of its own name. Three ids stand against three lists, and the student list is the one left over, so averageEvaluateItemId most probably refers to an entry in studentEvaluateSwitchRuleList. That is an inference, and I want to check it against a real response before relying on it in a view. Writing it down in one property at least means there is one place to correct.

I want the answer as properties and not as methods. These objects are used from view models and kept in an ObservableCollection, so they are probably bound in views, and a binding needs a property to read. The class is also made entirely of properties, so averageChosenEvaluate, teacherChosenEvaluate and selfChosenEvaluate fit in beside the ids they follow.

Properties bring one danger that methods would not: the JSON serializer writes public readable properties by default. Left alone, each rank result would gain three more objects in its output, and each entry one more number. So every new property carries JsonIgnore. The file already imports Newtonsoft.Json, so the attribute needs no new import. With it, the same keys are written as before, and a key of the same name in incoming JSON is ignored. If some other serializer also handles these types, it would not honour that attribute, and that still has to be checked.

The alternative I consider is resolving the entries once, when an id or a list is assigned, and storing the result. I reject it because the order in which a serializer sets the id and the list is not something to depend on, and because an entry added to the list later would go unnoticed. Working the answer out on each read always agrees with the current id and list. The price is a short loop per read, which should not matter for a list of evaluation options.

All three properties go through one private static helper, FindChosen, which takes a list and an id. It returns null for a missing list, and also for a null or empty id. The second rule matters more than it looks. Suppose teacherEvaluateItemId is an empty string because the teacher has not evaluated yet, and the teacher list happens to contain an entry whose itemID is also empty. Today a plain comparison written by a reader finds that entry and presents it as the teacher's pick. With the helper, teacherChosenEvaluate is null, which is the truthful answer.

Matching is exact string equality, because an id is an opaque key and there is no reason to trim it or fold its case. If an id appears twice, the first entry in list order is returned. Null elements in a list are skipped, since JSON arrays can contain null and one of those should not break a getter that a view may read. I return null for no match and do not throw, because an unmatched pick is a state of the data and not a programming error.

For the number, StudentEvaluate gets timesCount beside times. The string stays exactly as it is, since it is what the JSON carries and what readers assign and read now. The new property parses it with the invariant culture and NumberStyles.None, so only plain digits count. A null, an empty string, "-1" or "n/a" all give 0, and so does a value too large for int. A count below zero has no meaning here, so refusing a sign is deliberate. A reader who must tell missing from zero can still look at times itself.

A concrete case shows the difference. Take selfEvaluateItemId as "2" and a self list with two entries, the first with id "1" and times "4", the second with id "2" and times "12". At present the object offers the text "2" and the list, and the reader does the rest; an ordinal comparison of the two times even places "12" before "4". With the new members, selfChosenEvaluate is the second entry and its timesCount is 12, which compares correctly with the first entry's 4.

Existing users are unaffected. The code that adds a new RankResultItem to a rank list with an initializer keeps working, since no constructor appears and no existing property changes its name, type or accessors. The same holds for the loop over rankInfoList in the vote view model. The new properties have no setter, so nothing can assign a chosen entry that disagrees with its id. In a view, a binding to them has to be one way.

The opening comment says that none of the properties raise change notifications. That remains true and applies to the new ones too: if an id changes after a view has read the chosen entry, the view is not told. I leave that as it stands, because notification would be a separate decision about all these types. I do extend the comment to say that some properties are computed and stay out of the JSON, and the class comment to say which null means what.

Tests should pin down the pairing for each of the three properties, with different entries under the same id in each list so that a swapped list fails. They should also cover an empty id against an entry with an empty id, an id with no match, a missing list and a null element. For timesCount, "12", null, "" and "-1" are enough. Finally, serializing a filled rank result should show none of the four new names in the output.

@@ -1,8 +1,10 @@
 /*
  * Plain data items for evaluation results: an evaluation entry, a per-student rank result holding
  * three lists of such entries, and a minimal student record. Only StudentInfo derives from
- * ModelBase, and none of the properties here raise change notifications.
+ * ModelBase, and none of the properties here raise change notifications. The get-only properties
+ * marked JsonIgnore are worked out from the others on each read and are never written to JSON.
  */
+using System.Globalization;
 using RalmeNix.LaunchMVVM.Model;
 using Newtonsoft.Json;
 
@@ -34,12 +36,31 @@
 
         public string times { get; set; }
 
+        /// <summary>
+        /// times as a number. Only plain digits count: a missing, signed, too large or otherwise
+        /// unreadable value gives 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int timesCount
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(times, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    return count;
+                }
+                return 0;
+            }
+        }
+
         public string isMine { get; set; }
     }
 
     /// <summary>
     /// Each of the three switch-rule lists holds StudentEvaluate entries for one kind of evaluator,
-    /// next to the matching chosen item id strings.
+    /// next to the matching chosen item id strings. The ChosenEvaluate properties join the two: each
+    /// gives the entry its item id refers to, or null when nothing is chosen or nothing matches.
     /// </summary>
     public class RankResultItem
     {
@@ -84,14 +105,44 @@
         public string averageEvaluateItemId { get; set; }
 
         /// <summary>
+        /// The entry of studentEvaluateSwitchRuleList that averageEvaluateItemId refers to, or
+        /// null. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public StudentEvaluate averageChosenEvaluate
+        {
+            get { return FindChosen(studentEvaluateSwitchRuleList, averageEvaluateItemId); }
+        }
+
+        /// <summary>
         /// 教师选择的评价项
         /// </summary>
         public string teacherEvaluateItemId { get; set; }
 
         /// <summary>
+        /// The entry of teacherEvaluateSwitchRuleList that teacherEvaluateItemId refers to, or
+        /// null. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public StudentEvaluate teacherChosenEvaluate
+        {
+            get { return FindChosen(teacherEvaluateSwitchRuleList, teacherEvaluateItemId); }
+        }
+
+        /// <summary>
         /// 自评选择的评价项
         /// </summary>
         public string selfEvaluateItemId { get; set; }
+
+        /// <summary>
+        /// The entry of selfEvaluateSwitchRuleList that selfEvaluateItemId refers to, or null. Not
+        /// part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public StudentEvaluate selfChosenEvaluate
+        {
+            get { return FindChosen(selfEvaluateSwitchRuleList, selfEvaluateItemId); }
+        }
 
         /// <summary>
         /// 学生评价项列表
@@ -109,6 +160,29 @@
         public global::System.Collections.Generic.List<StudentEvaluate> selfEvaluateSwitchRuleList { get; set; }
 
         public string suggestNum { get; set; }
+
+        /// <summary>
+        /// Finds the first entry with the given item id. An empty id means that nothing is chosen,
+        /// so it never matches, not even an entry whose own id is empty.
+        /// </summary>
+        private static StudentEvaluate FindChosen(
+            global::System.Collections.Generic.List<StudentEvaluate> evaluates, string chosenItemId)
+        {
+            if (evaluates == null || string.IsNullOrEmpty(chosenItemId))
+            {
+                return null;
+            }
+
+            foreach (StudentEvaluate evaluate in evaluates)
+            {
+                if (evaluate != null && evaluate.itemID == chosenItemId)
+                {
+                    return evaluate;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class StudentInfo : ModelBase
